When an activity is pulled from the server and its name is not exactly a category's path, the first category with the right sport gets it, whatever the name says. Someone with several running categories finds an "Evening trail run" under road running and must re-sort by hand. Among categories that have the sport, or failing that are named after it, the one sharing most words with the activity name should win, ignoring case, then the one with fewest other words, then the first. The words "My Categories" must not count. Exact path matches and names without shared words should behave as today.

GetPreferredCategory works in stages. It first looks for a category whose CategoryPath equals the activity name and whose SportOf equals the sport type. If none fits, it returns the first category that has the sport set explicitly, then the first one whose Name is the sport type or its SportName, and finally myCategories. The name therefore matters only in the first stage, and there only as an exact string comparison.

That exact comparison suits one situation well: ActivityService fills in the name from CategoryPath when it uploads, so an activity that nobody named comes back carrying a path. Once a person gives an activity a name of their own, the first stage almost never matches and the choice is made by tree order alone. For anyone who keeps more than one category per sport, that is close to arbitrary, although the name often says plainly which category is meant.

Take the name "Evening trail run" with a running sport type, and two categories that have that sport, in this order: "Running: Road" and "Running: Trail". Neither path equals the name, so today the second loop stops at "Running: Road" and returns it. With the new lines both go into withSport and ClosestToName compares words. "Running: Road" shares none, because "Running" and "run" are different words; "Running: Trail" shares one, "trail", and wins.

I want a ranking rather than a looser version of the first stage. Testing whether the name contains the whole path would miss the example above, since nobody types "Running: Trail" in the middle of a sentence. Testing whether it contains only category.Name would ignore the parents and would also find short names inside longer words, such as "Run" in "Brunch". Comparing whole words of the path, parents included, avoids both. The price is that inflected forms do not meet, which I accept: stemming would depend on the language, and users probably write names in many of them.

Counting shared words alone leaves ties, and some have an obvious answer. With "Long Trail" listed before "Trail" and the name "Trail in the rain", both share exactly one word. Today "Long Trail" is returned because it comes first. In the new ranking "Long Trail" has one other word and "Trail" has none, so "Trail" wins. If that is equal as well, the earlier category stays. The second criterion applies only when at least one word is shared; otherwise a name with nothing in common would start to favour categories with short paths, and the result would differ from today's for no reason the user could see.

The root category needs care. It is in the list too, since AddCategories is called with myCategories and adds the category it is given. A name like "My trail run" would share the word "my" with "My Categories", and because the root comes first it could win a tie against "Running: Trail", which also has one shared and one other word. So ClosestToName gives the root no words at all. It can still be returned when it has the sport and no candidate shares a word, which is exactly the present outcome, but it never beats a category that really matches.

The stage for categories named after the sport has the same flaw, so it gets the same treatment. With "Indoor: Running" and "Outdoor: Running", neither having the sport set, the name "Outdoor intervals" lands in the indoor one today because that comes first. Collecting the candidates in namedAfterSport and ranking them gives the outdoor one. I keep the two stages separate instead of ranking everything together, because a sport the user has set explicitly should still outweigh a category that merely carries the sport's name. I also leave both conditions exactly as they are, including the explicit check for Sport being non-null, since SportOf falls back to DefaultSport and would otherwise let in categories nobody has configured.

For splitting, a regular expression over \w+ handles the colon between path parts as well as hyphens and other punctuation, and it accepts letters outside ASCII. Each word is upper-cased with the invariant culture so that the machine's language has no influence, and repeated words count once. The name comes from server data and may be null; today that does no harm because it is only compared with ==, so WordsOf must return an empty list for null and not hand it to Regex. The same check covers a path that turns out null.

One weakness remains: filler words count like any other. A category called "Run in the park" can gain on a name through "in" and "the". A stop list would again depend on the language, and dropping short words would lose useful ones such as "XC", so I leave it. The signature does not change, and PullOperation, which passes the sport type and name, still compiles; what differs for it is which category comes back when several are eligible.

Tests should pin down the trail example, the tie between "Long Trail" and "Trail", the root not winning through "my", and the two categories named after the sport. Just as important are the cases that must not move: an exact path with the right sport is still returned first, a name with no shared word or a null name yields the first eligible category, and with no eligible category the result is still myCategories.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using ZoneFiveSoftware.Common.Data.Fitness;
 
@@ -58,8 +59,9 @@
 
         /// <summary>
         /// The category below "My Categories" for a server activity: the one whose path is the
-        /// activity's name (the name the upload fell back to) if it has the sport, else the first
-        /// one with the sport, else one named after the sport, else "My Categories" itself.
+        /// activity's name (the name the upload fell back to) if it has the sport, else one with
+        /// the sport, else one named after the sport, else "My Categories" itself. Where several
+        /// have the sport or are named after it, the one closest to the activity's name is picked.
         /// </summary>
         public IActivityCategory GetPreferredCategory(string sportType, string name)
         {
@@ -68,23 +70,78 @@
 
             IList<IActivityCategory> categories = new List<IActivityCategory>();
             AddCategories(categories, myCategories);
+            IList<IActivityCategory> withSport = new List<IActivityCategory>();
+            IList<IActivityCategory> namedAfterSport = new List<IActivityCategory>();
 
             foreach (IActivityCategory category in categories)
                 if (CategoryPath(category, false) == name && SportOf(category) == sportType)
                     return category;
             foreach (IActivityCategory category in categories)
                 if (SportOf(category) == sportType && new ActivityCategorySyncInfo(category).Sport != null)
-                    return category;
+                    withSport.Add(category);
+            if (withSport.Count > 0)
+                return ClosestToName(withSport, name);
             foreach (IActivityCategory category in categories)
                 if (category.Name == sportType || category.Name == Sports.SportName(sportType))
-                    return category;
+                    namedAfterSport.Add(category);
+            if (namedAfterSport.Count > 0)
+                return ClosestToName(namedAfterSport, name);
             return myCategories;
+        }
+
+        /// <summary>
+        /// The category whose path shares the most words with the name. Of those that share
+        /// equally many, the one with the fewest other words, then the first one. Without any
+        /// shared word it is the first category of the list.
+        /// </summary>
+        private IActivityCategory ClosestToName(IList<IActivityCategory> categories, string name)
+        {
+            IList<string> nameWords = WordsOf(name);
+            IActivityCategory closest = null;
+            int closestShared = 0;
+            int closestOther = 0;
+            foreach (IActivityCategory category in categories)
+            {
+                // The words "My Categories" say nothing about the activity
+                IList<string> pathWords = WordsOf(category == myCategories ? "" : CategoryPath(category, false));
+                int shared = 0;
+                foreach (string word in pathWords)
+                    if (nameWords.Contains(word))
+                        shared++;
+                int other = pathWords.Count - shared;
+
+                if (closest == null || shared > closestShared
+                    || (shared > 0 && shared == closestShared && other < closestOther))
+                {
+                    closest = category;
+                    closestShared = shared;
+                    closestOther = other;
+                }
+            }
+            return closest;
         }
 
         private static string SportOf(IActivityCategory category)
         {
             string sport = new ActivityCategorySyncInfo(category).Sport;
             return sport != null ? sport : ActivityCategorySyncInfo.DefaultSport;
+        }
+
+        /// <summary>
+        /// The different words of the text in upper case, without punctuation.
+        /// </summary>
+        private static IList<string> WordsOf(string text)
+        {
+            IList<string> words = new List<string>();
+            if (text == null)
+                return words;
+            foreach (Match match in Regex.Matches(text, @"\w+"))
+            {
+                string word = match.Value.ToUpperInvariant();
+                if (!words.Contains(word))
+                    words.Add(word);
+            }
+            return words;
         }
 
         private static void AddCategories(IList<IActivityCategory> list, IActivityCategory category)
